When the find-password form rejects what was entered, it only shows a short-lived error banner. The user then has to work out which of the four inputs is at fault and click or tab back to it, which is slow and worst for keyboard users. After a rejected submission, keyboard focus should land on the first input that needs correcting: the e-mail address if it is invalid, otherwise the first empty one of year, month and day. If the server rejects the details, focus should return to the e-mail address. Messages, their timing and the request stay as they are.

The click handler checks the e-mail address first and then the three date inputs, and it records the outcome of both checks in a single flag, isError. By the time the error branch runs, all it knows is that something failed. It enables the form again, drops the loading state, restarts the banner timer and returns. Nothing in that branch touches keyboard focus, so after a click it most likely stays on the button, or nowhere useful, and the user has to find the faulty input alone.

The date check makes this more awkward than it needs to be. It tests year, month and day in one combined condition and answers with the same CInvalidInfo message whichever of them is empty. The code knows for a moment which input is blank and then throws that away. The server path has the same gap: result code "1" shows CInvalidInfo and starts the timer, and then the form is simply released.

What I need is therefore the identity of the field, not just a yes or no. I replace isError with a local fieldToCorrect that starts as null and receives the e-mail box or the first empty date input. Null then means the input is valid, so the flag has no separate job left. Keeping both would leave two variables that always have to agree.

For the date inputs I move the three emptiness tests into a small method that returns the first empty one in the order year, month, day, or null if all are filled. That is the order the present condition already uses, and each test is still string.IsNullOrEmpty on Text, so exactly the same submissions are accepted and rejected as before. The alternative is three separate branches in the handler, each repeating the message and visibility assignments, which is noisier for the same result.

When both checks fail, the later one overwrites the banner text today, and I keep that because the texts are not meant to change. The focus goes the other way: the first failing field wins, so it stays on the e-mail box. A message about the information in general next to a cursor in the e-mail box is acceptable, since that box does need correcting. Sending the user to the year first would mean jumping backwards on the next attempt.

Timing matters for the focus call. The handler calls DisableAllFields before validating, and EnableAllFields sets IsEnabled on ui_grdRoot back to true. A WPF element inside a disabled parent refuses focus, so setting focus inside the checks themselves would probably do nothing. I therefore only remember the field during validation and move focus after the form is enabled and the loading state is off. The same ordering applies at the end of the callback.

In the callback, only code "1" picks a field. That branch has just a result code to go on and does not learn which value was wrong, so the e-mail address, the first thing the form checks, is the sensible place to start again. The other outcomes leave the variable null. The exception path opens a message popup, and pulling focus to a field underneath it would work against the user. I set the variable as the last step of the "1" branch, so an exception earlier in that branch does not leave a target behind.

Moving focus needs slightly more than a bare Focus call. The date inputs expose SetDefaultData elsewhere in the class and are probably custom controls, and whether they are focusable themselves still has to be checked in their own code. If such a control is only a wrapper, Focus returns false. In that case I ask WPF to move focus to the first focusable element inside it with a TraversalRequest. I also test IsKeyboardFocusWithin first, because a control may hand focus on to an inner part and still report false. TraversalRequest is in System.Windows.Input, which needs an import.

Take a valid address with year 1990, a chosen month and no day. Under the present lines the combined condition is true, the banner shows CInvalidInfo, isError becomes true and the handler returns with focus left alone. Under the new lines the year and month pass, the method returns ui_cbbPassDay, the same banner appears, and focus moves to the day input once the grid is enabled. No request goes out in either case, because the return comes before the call to FindPasswordDo.

Now take an address that CheckEmailValidation rejects, together with an empty year. Today the banner first gets CInvalidEmail and then CInvalidInfo, and focus is again left alone. With the new lines the banner ends on CInvalidInfo as before, while fieldToCorrect already holds ui_tbxEmail and the null-coalescing assignment keeps it there. If only the address is wrong, the message is CInvalidEmail and focus goes to the same box.

One side effect needs thought: the callback can arrive some time after the click, and the user may have moved to another view by then. Focus is refused for an element that is not visible, so a hidden form should not normally steal it, though I would try that by hand. Callers are unaffected: the hosting dialog creates this control by passing a manager to the constructor and places it as content, and none of that changes. The new methods are private, so nothing else can start to depend on them.

A test should pin down the focused element for each rejection: bad address alone, each of year, month and day empty alone, address and date both bad, and result code "1". It should also confirm that the banner message in each case is what it is now, and that code "0", an unknown code and an exception in the callback request no focus change. It needs a real window, because keyboard focus only works in an active one, so a manual pass with the keyboard is probably the realistic minimum.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Xml.Linq;
     using Kies.Plugin.AStore.Controllers;
     using Kies.Plugin.AStore.Controllers.Utils;
@@ -58,31 +59,37 @@
             this.DisableAllFields();
 
             //email,year,month,days check
-            bool isError = false;
+            // The first field that failed a check; stays null while the input is valid.
+            FrameworkElement fieldToCorrect = null;
 
             // Both checks run, so a missing date overwrites the invalid-email message when both
-            // fail.
+            // fail. The focus still goes to the e-mail field in that case.
             if (!AStoreFieldValidUtil.CheckEmailValidation(this.ui_tbxEmail.Text))
             {
                 this.ui_grdErrorArea.Message = StringResource.CInvalidEmail;
                 this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
-                isError = true;
-            }
-
-            if (string.IsNullOrEmpty(this.ui_cbbPassYear.Text) || string.IsNullOrEmpty(this.ui_cbbPassMonth.Text) || string.IsNullOrEmpty(this.ui_cbbPassDay.Text))
+                fieldToCorrect = this.ui_tbxEmail;
+            }
+
+            FrameworkElement emptyDateField = this.GetFirstEmptyDateField();
+
+            if (emptyDateField != null)
             {
                 this.ui_grdErrorArea.Message = StringResource.CInvalidInfo;
                 this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
-                isError = true;
-            }
-
-            if (isError)
+                fieldToCorrect = fieldToCorrect ?? emptyDateField;
+            }
+
+            if (fieldToCorrect != null)
             {
                 // Stop then Start restarts the full three-second display for a repeated error.
                 this._timer.Stop();
                 this.EnableAllFields();
                 this.ui_loadingControl.IsLoading = false;
                 this._timer.Start();
+
+                // The fields accept the focus only while the root grid is enabled.
+                this.FocusField(fieldToCorrect);
 
                 return;
             }
@@ -118,6 +125,9 @@
         {
             string responseCode = string.Empty;
 
+            // Set only when the server rejects the entered information.
+            FrameworkElement fieldToCorrect = null;
+
             try
             {
                 responseCode = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
@@ -146,6 +156,10 @@
                         this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
 
                         this._timer.Start();
+
+                        // The result code does not tell which value is wrong, so the correction
+                        // starts at the e-mail address.
+                        fieldToCorrect = this.ui_tbxEmail;
 
                         break;
                     // Codes other than "0" or "1", including an empty one, are logged and shown
@@ -165,6 +179,11 @@
             // Runs after every outcome, exception included, so the form is always released.
             this.EnableAllFields();
             this.ui_loadingControl.IsLoading = false;
+
+            if (fieldToCorrect != null)
+            {
+                this.FocusField(fieldToCorrect);
+            }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -188,6 +207,44 @@
         private void EnableAllFields()
         {
             this.ui_grdRoot.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Get the first date field without a value, in the order year, month, day.
+        /// </summary>
+        /// <returns>The first empty date field, or null when all three have a value.</returns>
+        private FrameworkElement GetFirstEmptyDateField()
+        {
+            if (string.IsNullOrEmpty(this.ui_cbbPassYear.Text))
+            {
+                return this.ui_cbbPassYear;
+            }
+
+            if (string.IsNullOrEmpty(this.ui_cbbPassMonth.Text))
+            {
+                return this.ui_cbbPassMonth;
+            }
+
+            if (string.IsNullOrEmpty(this.ui_cbbPassDay.Text))
+            {
+                return this.ui_cbbPassDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to a field of the form.
+        /// </summary>
+        /// <param name="field">The field that needs correcting.</param>
+        private void FocusField(FrameworkElement field)
+        {
+            // A control that only wraps others refuses the focus itself, so it goes to the first
+            // focusable element inside.
+            if (!field.Focus() && !field.IsKeyboardFocusWithin)
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
